The countdown on a friend's consultation request can show the wrong time left. It only advances while the request is on screen and the game is running, so after the panel has been hidden or the app suspended it promises more time than the friend really has. Requests with a day or more left can also collapse to a bare number such as "1", with no clock at all. The time shown should always reflect the real time since the request was set up, and long deadlines should keep days, hours, minutes and seconds. Times under a day should look as they do now.

The countdown has two separate faults that lead to the same result: a player reads a time that is not the time left. One lies in how seconds are counted, the other in how the result is turned into text. Both belong to the same label, and repairing only one would still leave it unreliable, so I treat them together.

The counting comes first. Update adds Time.deltaTime to timer, and when timer passes 1 it raises timeElapsed by one and takes 1 off timer. That measures how long Update has been running on this object, which differs from how long ago the request was set up. Unity does not call Update on an inactive object, so a hidden panel freezes the count. Scaled delta time also stands still at a time scale of zero, and Unity caps it for very long frames, so a hitch or a suspended app is lost as well.

Take a deadline of 600000 milliseconds. After sixty ticks the label reads 00:09:00. If the panel is then hidden for five minutes and shown again, the present lines continue from sixty and the next tick writes 00:08:59. Six minutes have really gone by, so the label should read about 00:04:00. The error never heals, because nothing compares the count with a clock again, and every further hiding adds to it.

The formatting fault is about where the text is cut. Both Setup and Update print a TimeSpan in its default form and drop everything from the last dot, intending to remove fractional seconds. That default form also puts a dot between days and hours, and it prints no fraction at all when there is none. With a day or more left and a whole number of seconds, the last dot is therefore the day separator.

A deadline of 93784000 milliseconds is one day, two hours, three minutes and four seconds. It prints as 1.02:03:04, and the cut leaves just 1. Each tick takes off exactly 1000 milliseconds, so the remainder stays whole and the label sits at 1 until less than a day is left. With 93784500 the text is 1.02:03:04.5000000 and the same cut gives 1.02:03:04. Whether the label works thus depends on stray milliseconds in the deadline.

For the text, the simplest cure is to remove the fraction before formatting. Dividing the unsigned millisecond count by 1000 rounds down, and a TimeSpan built from whole seconds has no fractional part to print. Nothing then has to be cut, and 93784000 and 93784500 both give 1.02:03:04. Under a day nothing changes: 90500 still gives 00:01:30 at first and 00:01:29 once a second has passed.

I considered keeping the cut and only checking whether the dot comes after the last colon. That would work, but it keeps parsing a string to undo something that need not be in it. Since the same block stands in both Setup and Update, I prefer one FormatTimeLeft that both call, so the first text and the later ones cannot drift apart.

For the counting, I want Setup to note the moment it starts and Update to derive the elapsed seconds from that moment. Turning the single step into a loop that drains timer would not be enough, since time that never reaches timer cannot be drained from it. Catching up in an enable callback would cover hidden panels but not suspension or long frames, and it would need a stored moment anyway.

That leaves the choice of clock. Time.realtimeSinceStartup ignores the time scale, but whether it includes time spent suspended depends on the platform, and as a float it loses precision in long sessions. DateTime.UtcNow goes on through suspension and is untouched by time zones and daylight saving, and System is already used here for TimeSpan. Its weakness is that the player can change the device clock. That would affect this label only; the real deadline is probably enforced elsewhere, which should still be checked.

A clock set backwards needs care, because the difference may become negative and timeElapsed is unsigned. GetSecondsSinceSetup returns zero in that case, and Update only acts when the new value exceeds timeElapsed. The label then pauses until the clock catches up, and it neither climbs nor wraps. A clock set far forward takes the label to zero early, where it stays until the next Setup; for a display I accept that.

Keeping timeElapsed as the last whole second shown preserves two useful properties. The text is still rewritten only when the second changes, and the existing condition that compares deadline with timeElapsed * 1000 still stops the work once time is up. If the label comes back long after expiry, timeElapsed jumps past the deadline in one step, the clamp yields zero, the text becomes 00:00:00, and later frames skip the block.

Removing timer also settles a smaller inaccuracy. Setup resets timeElapsed but not timer, so if the same button is set up again with 0.9 already accumulated, the first second of the new request lasts only about a tenth. With the start moment stored next to that reset, every call begins a fresh count. I take the moment at the top of Setup, before the template is loaded, so the loading time counts against the deadline too.

The signature of Setup and the meaning of its deadline argument stay as they are, so callers have nothing to adapt. What they can notice is the label itself: it jumps to the correct value after an interruption, and it keeps its clock when a day or more is left. The overview comment at the top should also say that seconds are measured from real time, since that is now the point of the design.

Tests should pin down the text for 90500, 86400000, 93784000 and 93784500, expecting 00:01:30, 1.00:00:00, 1.02:03:04 and 1.02:03:04. In play mode, a button that is deactivated for a few seconds and reactivated should show the reduced time on its next Update, and one whose deadline passes while it is hidden should show 00:00:00. A second Setup should start from its own full deadline and keep it for a whole second.

@@ -1,8 +1,9 @@
 /*
  * Shows a friend's consultation request with avatar, name, target room and collection, a tech tree
  * icon and a live countdown. Setup fills every element from a template and stores the deadline as
- * milliseconds left. Update then counts whole seconds against that deadline and rewrites the
- * remaining time once per second. The accept button only disables itself here.
+ * milliseconds left. Update then compares the whole seconds of real time since Setup with that
+ * deadline and rewrites the remaining time whenever another second has passed, so time spent hidden
+ * or suspended is counted too. The accept button only disables itself here.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,11 @@
     ulong deadline;
     ulong timeElapsed;
 
-    float timer = 0;
+    /// <summary>
+    /// UTC moment at which Setup received the deadline. The elapsed time is always measured from
+    /// here, because Update does not run while the object is inactive or the app is suspended.
+    /// </summary>
+    DateTime setupTime;
 
     // Use this for initialization
     void Awake()
@@ -62,55 +67,33 @@
 
         if (id != string.Empty && deadline > timeElapsed * 1000)
         {
-            timer += Time.deltaTime;
-
-            // Subtracting 1 instead of zeroing keeps the leftover fraction, so the count does not
-            // drift. Example: a deadline of 90500 leaves 89500 ms after one tick, which formats as
-            // 00:01:29.5000000 and is cut at the last dot to 00:01:29.
-            if (timer > 1)
-            {
-                timeElapsed += 1;
+            ulong secondsSinceSetup = GetSecondsSinceSetup();
+
+            // timeElapsed holds the last second shown, so the text is only rewritten when the
+            // second changes. After a pause it jumps straight to the current second. Example: a
+            // deadline of 90500 leaves 89500 ms after one second, which is shown as 00:01:29.
+            if (secondsSinceSetup > timeElapsed)
+            {
+                timeElapsed = secondsSinceSetup;
 
                 // Clamped at zero so the unsigned subtraction cannot wrap.
                 ulong remaining = deadline > timeElapsed * 1000 ? deadline - (timeElapsed * 1000) : 0;
-                TimeSpan timeSpan = TimeSpan.FromMilliseconds(remaining);
-                string timeDisplay = string.Format("{0}", timeSpan);
-                int pos = timeDisplay.LastIndexOf(".");
-
-                if (pos > -1)
-                {
-                    timeLeft.text = timeDisplay.Substring(0, pos);
-                }
-                else
-                {
-                    timeLeft.text = timeDisplay;
-                }
-                timer -= 1;
+                timeLeft.text = FormatTimeLeft(remaining);
             }
         }
     }
 
     public void Setup(Sprite avatar, string name, string id, ulong deadline, string templateFileName, int neighborhood, int house, int room, int type, int set)
     {
+        // Taken before the template is loaded, so the loading time counts against the deadline.
+        setupTime = DateTime.UtcNow;
         timeElapsed = 0;
 
         friendAvatar.sprite = avatar;
         friendName.text = name;
 
-        // The first text shows the full deadline, and TimeSpan's default format is cut at its last
-        // dot to drop the fractional seconds.
-        TimeSpan timeSpan = TimeSpan.FromMilliseconds(deadline);
-        string timeDisplay = string.Format("{0}", timeSpan);
-        int pos = timeDisplay.LastIndexOf(".");
-
-        if (pos > -1)
-        {
-            timeLeft.text = timeDisplay.Substring(0, pos);
-        }
-        else
-        {
-            timeLeft.text = timeDisplay;
-        }
+        // The first text shows the full deadline.
+        timeLeft.text = FormatTimeLeft(deadline);
 
         Template template = ManagerScript.S.Load(ManagerScript.SAVE_TEMPLATE_FOLDER_PATH, templateFileName);
         if (set > -1)
@@ -151,6 +134,24 @@
     }
 
     /// <summary>
+    /// Whole seconds of real time since Setup ran. Returns zero if the device clock was set back
+    /// to before that moment, so the conversion to an unsigned value is always valid.
+    /// </summary>
+    ulong GetSecondsSinceSetup()
+    {
+        double seconds = (DateTime.UtcNow - setupTime).TotalSeconds;
+
+        if (seconds > 0)
+        {
+            return (ulong)seconds;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Finds the tech tree icon for the first collection of the stored target. The collection's
     /// furniture or structure index leads to metadata, then to its metadata type and that type's
     /// first required ID, whose first five characters select the icon. Breakable walls use a fixed
@@ -192,4 +193,18 @@
             ManagerScript.S.GetTechTreeIcons(id.Substring(0, 5), out techTreeSprite);
         }
     }
+
+    /// <summary>
+    /// Formats milliseconds as hh:mm:ss, with the days and a dot in front from one day upwards.
+    /// The fraction is dropped before formatting and not cut from the text, because the dot after
+    /// the days would be mistaken for the decimal one. Example: 93784000 gives 1.02:03:04.
+    /// </summary>
+    string FormatTimeLeft(ulong milliseconds)
+    {
+        // Integer division rounds down to whole seconds.
+        ulong wholeSeconds = milliseconds / 1000;
+        TimeSpan timeSpan = TimeSpan.FromSeconds(wholeSeconds);
+
+        return string.Format("{0}", timeSpan);
+    }
 }
